A cart line in PrestaShop stores 0 in its product attribute, delivery address and customization ids to mean "none". Code that wants to know whether a line has one of these has to compare the raw id with 0 itself, and a bound view has no yes/no value to follow. Let a cart line answer each of the three questions directly, both on a loaded row and as a filter in a database query. Listeners should also be told when an answer flips, after the existing id notification, and not when one non-zero id replaces another. Stored columns stay as they are.

The class gives each of the three ids as a plain uint and nothing more. The meaning of 0 is a convention of the platform: a line without a combination, without its own delivery address or without a customization carries 0 in the matching column. The row never says this itself, so every reader has to know the convention and repeat the comparison. That is easy to get wrong for a key column, where 0 looks like a value somebody forgot to fill in.

The gap also shows in the notifications. Each of the three setters raises PropertyChanged with the name of its id only. A view that shows a "customized" mark has to listen for the id, convert it to a boolean, and refresh even when the mark itself stays the same. What such a view needs is a boolean with a name of its own, announced when it changes.

I want three read-only properties: HasProductAttribute, HasDeliveryAddress and IsCustomized. Each compares its backing field with 0 on every read. I prefer that to a stored boolean, because a stored one would have to be kept in step with the field by every path that fills it. A computed answer is right however the id gets its value, and it adds no state to the row.

I limit this to three of the five key columns. A line always belongs to a cart and names a product, so 0 in either of those is a missing value and not an option somebody declined. A flag there would be a validity check, which is a different job. The header comment should say which keys are optional, since it currently lists all five side by side and only says that the caller supplies them.

A getter alone would serve loaded rows but not queries. As far as I know the program, the data context offers this type as a table whose name is built from a prefix, so filtering in the database is a natural use. LinqToDB cannot look inside an ordinary C# getter. A filter on a bare IsCustomized would then either fail to translate or push people back to the raw comparison, leaving half of the need unmet.

The library has an answer for this in ExpressionMethod, which names a static method returning the equivalent expression tree. I give each property one, written against the mapped id property, so the filter becomes a comparison of the real column with 0. It mentions only the member, not a table or column name, so the prefixed table name is not affected. The expression type needs System.Linq.Expressions, which means one more using directive.

Each rule then stands twice, once in the getter and once in the expression. I could compile the expression and call it from the getter, but that is a heavy way to compare a number with 0, and it would need a cached delegate for each flag. With two one-line comparisons in the same region, a short comment telling the reader to keep them equal is the better bargain. I refer to the methods with nameof, so a rename cannot leave the attribute pointing at nothing.

For notifications, each of the three setters notes the flag just before the assignment and compares it again after the id has been announced. If the two differ, it raises PropertyChanged for the flag. The id notification keeps its place and its text, and the flag follows it. Raising the flag on every id change would be shorter, but it would report changes that did not happen, which goes against the setters' own habit of staying silent when nothing is different.

Take a line with IDCustomization 0 that is set to 7. Under the present lines a listener gets one PropertyChanged, for IDCustomization. Under the new ones it gets that and then one for IsCustomized, which now reads true. Setting 7 to 9 yields just the id notification in both cases, because the flag is true before and after. Going from 9 back to 0 announces the id and then the flag, which reads false again.

PropertyChanging needs no counterpart. The setters call SendPropertyChanging without an argument, so that event does not tell a listener which property is about to change. A second call for the flag would carry no new information and would look like a second change. One call before the assignment still covers both the id and the flag that depends on it.

There is a corner in re-entrancy. If a handler for the id notification sets the same id again, the nested setter runs to its end first, and the outer one then compares against the current state. Suppose the address goes from 0 to 3 and a handler puts it back to 0. The nested call reports the flag, and the outer call finds false before and false now, so it adds nothing. The listener may hear one notification more than it strictly needs, but the value it reads is always current.

What existing callers can notice is small. A handler that counts notifications sees one more whenever an id moves to or from 0, and a handler that switches on the property name meets three names it does not know, which it probably ignores. Reading and assigning the ids gives the same values as before. The new properties carry no column attribute, so inserts and updates should not pick them up; I still want to check that against the mapping.

Tests should pin down the flags first: a fresh instance answers false three times, and an id of 1 turns only its own flag to true. Next comes the order of names seen by a PropertyChanged handler for the steps 0 to 7, 7 to 9 and 9 to 0, repeated for each of the three setters, because a copied line with the wrong flag name is the likeliest slip. Assigning an equal value should still raise nothing.

The query side deserves its own test. Against a small table with zero and non-zero ids, a filter on each flag should return the same lines as the same filter over rows already in memory. That is what guards the doubled rule, because a getter and an expression that drift apart would disagree there. Checking the columns in a generated insert in the same place would confirm that the flags stay out of the stored row.

@@ -4,9 +4,15 @@
  * are ordinary columns. Each setter does nothing when the value is unchanged; otherwise it raises
  * PropertyChanging, assigns, and raises PropertyChanged. No key column is an identity, so the
  * caller supplies all five before an insert.
+ *
+ * Three of the keys are optional in a cart line and hold 0 for "none": product attribute, delivery
+ * address and customization. HasProductAttribute, HasDeliveryAddress and IsCustomized tell whether
+ * each one is set, on a loaded row and inside a query. They are derived, not columns. The setters
+ * of these three ids also raise PropertyChanged for the flag, but only when its answer changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -58,8 +64,12 @@
 				if (_idAddressDelivery != value)
 				{
 					SendPropertyChanging();
+					bool hadDeliveryAddress = HasDeliveryAddress;
 					_idAddressDelivery = value;
 					SendPropertyChanged("IDAddressDelivery");
+					// Moving between two real addresses leaves the flag as it was.
+					if (HasDeliveryAddress != hadDeliveryAddress)
+						SendPropertyChanged("HasDeliveryAddress");
 				}
 			}
 		}
@@ -104,8 +114,12 @@
 				if (_idCustomization != value)
 				{
 					SendPropertyChanging();
+					bool wasCustomized = IsCustomized;
 					_idCustomization = value;
 					SendPropertyChanged("IDCustomization");
+					// Moving between two customizations leaves the flag as it was.
+					if (IsCustomized != wasCustomized)
+						SendPropertyChanged("IsCustomized");
 				}
 			}
 		}
@@ -148,8 +162,12 @@
 				if (_idProductAttribute != value)
 				{
 					SendPropertyChanging();
+					bool hadProductAttribute = HasProductAttribute;
 					_idProductAttribute = value;
 					SendPropertyChanged("IDProductAttribute");
+					// Moving between two attributes leaves the flag as it was.
+					if (HasProductAttribute != hadProductAttribute)
+						SendPropertyChanged("HasProductAttribute");
 				}
 			}
 		}
@@ -198,6 +216,65 @@
 				}
 			}
 		}
+
+		#region Optional keys
+		// Each flag states its rule twice: the getter serves loaded rows, and the expression named
+		// by ExpressionMethod is what LinqToDB translates to SQL. Keep the two equal.
+
+		/// <summary>
+		/// True when the line has a delivery address of its own, that is, when
+		/// <c>id_address_delivery</c> is not 0. Not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(HasDeliveryAddressExpression))]
+		public bool HasDeliveryAddress
+		{
+			get
+			{
+				return _idAddressDelivery != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the line carries a customization, that is, when <c>id_customization</c> is
+		/// not 0. Not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(IsCustomizedExpression))]
+		public bool IsCustomized
+		{
+			get
+			{
+				return _idCustomization != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the line names a product attribute, that is, when
+		/// <c>id_product_attribute</c> is not 0. Not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(HasProductAttributeExpression))]
+		public bool HasProductAttribute
+		{
+			get
+			{
+				return _idProductAttribute != 0;
+			}
+		}
+
+		private static Expression<Func<PsCartProduct, bool>> HasDeliveryAddressExpression()
+		{
+			return line => line.IDAddressDelivery != 0;
+		}
+
+		private static Expression<Func<PsCartProduct, bool>> IsCustomizedExpression()
+		{
+			return line => line.IDCustomization != 0;
+		}
+
+		private static Expression<Func<PsCartProduct, bool>> HasProductAttributeExpression()
+		{
+			return line => line.IDProductAttribute != 0;
+		}
+		#endregion
 
 		#region Associations
 
